Loading a saved dictionary fails outright whenever the XML repeats a key: the second item hits Dictionary.Add, which throws, and the whole document is rejected. For hand-edited or merged hotkey files that is harsh, since one duplicated binding loses every other binding. Subclasses should be able to choose how a repeated key is treated: refuse the XML as today, keep the first value, or let the later value win. The default must stay as it is now, and the stored XML format must not change.

ReadXml builds one serializer for keys and one for values. It then walks the item elements until it reaches the closing tag. For each item it deserializes the key and the value, reads past both end elements, and calls Add(key, value). The inline comment already says what follows: Add throws on a duplicate key, so XML that repeats a key fails to load. There is no way around this short of replacing ReadXml wholesale, since it is not virtual. Nothing in the class lets a subclass say that a repeated key is acceptable.

The need comes from how these dictionaries are probably used. HotKeyBindings derives from this class with HotKeyBinding keys and CommandBase values, so the XML is a settings file that someone may copy items around in or merge by hand. One repeated binding should not have to cost the user every other binding in the file. Still, silently changing the default would be wrong. Code that relies on the exception to detect a corrupt file would stop noticing it, so the current strictness stays the default.

The class already has a pattern for this. GetAdditionalTypes is a protected virtual hook that HotKeyBindings overrides to widen what the serializers accept. I will add a second hook in the same style, a protected virtual method returning a small enum with three choices: Throw, KeepFirst and KeepLast. The base version returns Throw. I considered a public settable property instead, but it would be nearly useless. XmlSerializer creates the instance through the parameterless constructor and calls ReadXml straight away, so a caller never gets a chance to set anything first. A subclass override is the only place the choice can reliably come from. Writing the choice into the XML as an attribute would change the stored format, and saved files may depend on that format, so I rule that out too. The enum sits at namespace level in the same file rather than nested in the generic class. Otherwise its name would carry the type arguments wherever it is spelled outside a subclass.

Inside ReadXml I call the hook once before reading begins, so one read applies one policy throughout. The Add call becomes a switch. KeepFirst adds only when ContainsKey is false, KeepLast assigns through the indexer, and the default branch still calls Add. The default branch therefore covers Throw, and it keeps the exact exception Add raises today. The comment above the call is now partly false, so I reword it to say that repeated keys follow the hook and that, by default, Add still throws. The header comment gains a sentence about the new hook next to the one describing GetAdditionalTypes.

One detail matters for reader position. The key and value are fully deserialized and both end elements of the item are consumed before the policy decides anything. So when KeepFirst discards an item, the reader is still exactly where the loop expects it, and MoveToContent then lands on the next item or on the closing tag as before. Discarding therefore needs no extra skipping logic.

Edge cases need some care. Whether two keys count as duplicates depends on the dictionary's comparer. These dictionaries are probably built through the parameterless constructor, so that is the default equality of TKey. If HotKeyBinding does not override Equals, two deserialized bindings are never equal and the policy never comes into play. That has to be checked, but it is true today as well. A null key throws ArgumentNullException in all three branches, from Add, ContainsKey or the indexer, so that behaviour does not change. ReadXml never clears the dictionary, so entries already present count as earlier keys. KeepFirst keeps an existing entry over one from the XML, KeepLast lets the XML overwrite it, and Throw fails just as Add does now. An empty element still returns before the loop, so the hook is called but has no effect.

Take XML holding two items that share key K, with value A first and B second. Under the present lines the second Add throws ArgumentException, which XmlSerializer probably surfaces wrapped in its own exception, and nothing loads. Under the new lines with the default Throw, the outcome is the same. A subclass returning KeepFirst ends with one entry, K mapped to A. One returning KeepLast ends with K mapped to B. XML with distinct keys, say K1 to A and K2 to B, gives the same two entries under every setting, just as it does today.

Nothing else needs to change. WriteXml only ever writes the keys of a real dictionary, which are distinct, so it never produces duplicates, and the element names stay the same. HotKeyBindings keeps compiling because it overrides only GetAdditionalTypes, and it keeps today's strict behaviour until someone decides to override the new hook.

A test should round-trip a dictionary with distinct keys and check that all three settings yield identical contents. It should feed a document with a repeated key and check that the base class still throws, that KeepFirst keeps the first value, and that KeepLast keeps the last one. It should also check that an item placed after a discarded duplicate is still read, which proves the reader stays aligned.

@@ -2,7 +2,9 @@
  * A Dictionary that XmlSerializer can read and write. Each entry is stored as an item element
  * holding a key element and a value element, and each part is serialized with its own
  * XmlSerializer. Subclasses can override GetAdditionalTypes to give both serializers extra types,
- * which lets keys or values be derived types.
+ * which lets keys or values be derived types. Subclasses can also override
+ * GetDuplicateKeyHandling to choose what ReadXml does when the XML repeats a key; by default
+ * such XML fails to load.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 
 namespace DrabeTia.Client.Events.HotKeys
 {
+	// Chooses what SerializableDictionary.ReadXml does when the XML holds the same key more than once.
+	public enum DuplicateKeyHandling
+	{
+		// Stop loading with the exception that Dictionary.Add throws.
+		Throw,
+		// Keep the value of the first item with the key and ignore later ones.
+		KeepFirst,
+		// Let each later item with the key replace the value read before it.
+		KeepLast
+	}
+
 	[XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> 
 		: Dictionary<TKey, TValue>, IXmlSerializable
@@ -26,6 +39,13 @@
 			return Enumerable.Empty<Type>();
 		}
 
+		// Subclasses override this to tolerate XML that repeats a key. The default refuses
+		// such XML, as Add does.
+		protected virtual DuplicateKeyHandling GetDuplicateKeyHandling()
+		{
+			return DuplicateKeyHandling.Throw;
+		}
+
 		public XmlSchema GetSchema()
 		{
 			return null;
@@ -35,6 +55,8 @@
 		{
 			var keySerializer = new XmlSerializer(typeof(TKey), GetAdditionalTypes().ToArray());
 			var valueSerializer = new XmlSerializer(typeof(TValue), GetAdditionalTypes().ToArray());
+
+			var duplicateKeyHandling = GetDuplicateKeyHandling();
 
 			// An empty element such as <dictionary/> has no end tag, so after reading past it the
 			// method returns with the dictionary unchanged.
@@ -53,8 +75,22 @@
 				reader.ReadStartElement(valueElementName);
 				var value = (TValue)valueSerializer.Deserialize(reader);
 				reader.ReadEndElement();
-				// Add throws on a duplicate key, so XML that repeats a key fails to load.
-				Add(key, value);
+				// A repeated key is handled as GetDuplicateKeyHandling says. By default Add throws,
+				// so XML that repeats a key fails to load. The item has been read in full either
+				// way, so ignoring it leaves the reader on the next item.
+				switch (duplicateKeyHandling)
+				{
+					case DuplicateKeyHandling.KeepFirst:
+						if (!ContainsKey(key))
+							Add(key, value);
+						break;
+					case DuplicateKeyHandling.KeepLast:
+						this[key] = value;
+						break;
+					default:
+						Add(key, value);
+						break;
+				}
 				reader.ReadEndElement();
 				// MoveToContent skips whitespace between items, so the loop test sees the next
 				// item or the closing tag.
